The developer console forgets every command once the next one is typed, so repeating an earlier one means retyping it. Make sent commands recallable from the keyboard in the command box: Up for older, Down for newer and back to the unsent text, Escape straight back to that text. Clicking Send should return focus to the box so this works at once. Commands sent offline count too; empty ones don't, and immediate repeats count once. Keep the latest 50 while the program runs, even if the window is closed and reopened or the log cleared. What gets sent and logged must not change.

The console has two ways to send. The Send button checks that textbox_command is not empty and passes its text to SendMessage, and the Return key passes the text without that check. Neither keeps a copy of what was sent, apart from the line printed in the log. Besides the log, the only place a command survives is the box itself, because the text stays there after sending, and that lasts only until the user types something else. For a window whose whole purpose is trying commands one after another, that is the obvious gap.

With the present lines, suppose I send "alpha", replace it with "beta" and send that. The box holds "beta". Pressing Up reaches nothing useful, because Textbox_OnKeyDownHandler only reacts to Key.Return. To send "alpha" again I have to type it out.

With the new lines the same two sends leave a list of "alpha", "beta" and a position of 1, which is the command still in the box. Up moves to position 0 and shows "alpha". Another Up would give -1, which is out of range, so "alpha" stays. Down shows "beta", and one more Down reaches position 2, the unsent text, which is empty after a send. The user gets a clean line from that.

Starting from the position of the sent command matters precisely because the box is not cleared. If the position sat one past the end, as in a shell that empties its line, the first Up after sending "beta" would show "beta" again and look like a dead key. I could clear the box on sending instead, but people may rely on pressing Return repeatedly to resend, so I keep the text where it is and set the position to match.

The keys have to be caught in PreviewKeyDown. A WPF text box acts on the arrow keys itself and marks them handled, so an ordinary KeyDown handler like the existing one would normally never see them. I subscribe in the constructor, next to the existing SizeChanged subscription, which leaves the markup alone and leaves the Return handler doing just what it does today. Combinations with a modifier, such as Shift+Up, are passed through untouched, since those belong to text selection.

The list is static while the position and the unsent text belong to the window. The main window assigns a new DeveloperWindow to its DeveloperSubWindow field when it opens the console, so an instance list would be lost every time the window is closed. A fresh window starts its position at the current count, which means its first Up shows the last command of the previous window. I do not write anything to disk; a session is as long as this needs to last, and a saved file would bring format questions that nobody needs answered here.

Unsent text needs care, because losing a half-typed command to a stray Up is worse than having no history. When the box does not hold the command at the current position, whatever is in it is stored as the draft before moving. With "alpha" and "beta" in the list and "gam" typed, Up stores "gam" and shows "beta", and Down or Escape brings "gam" back.

The same comparison covers a recalled command that is then changed by hand. If "beta" becomes "beta2", the box no longer matches the entry, so the next Up stores "beta2" as the draft and starts again from the newest command. That replaces an earlier draft such as "gam", which I accept: one draft is easy to understand, and the text most recently worked on is the one to protect. Comparing text also saves me from tracking TextChanged and separating my own assignments from typing.

Recording happens at the top of SendMessage, before the offline check. That one spot covers both the button and the Return key, and both modes. It also means that if the call to the MCU throws, the command is already in the list and can be tried again without retyping. The string itself is not altered, so what is sent and what is printed are the same as before.

Two kinds of command are filtered. An empty one, which only the Return key can send, is still sent but not remembered, as recalling it would show a blank box. A command identical to the newest entry is not added a second time, so neighbouring entries always differ and each step visibly changes the box. A repeat with something in between is kept, because the order of a test sequence is worth being able to walk back through.

The list is capped at 50. When a 51st entry goes in, the oldest is removed, and the position is set afterwards from the final count, so it becomes 49 and still points at the command just sent. The count never shrinks from one send to the next, which keeps a stored position valid. Fifty short strings cost nothing, and stepping back further than that by key would be tedious anyway.

Clicking Send leaves the keyboard focus on the button, so Up would not reach the box. After a send from the button I therefore give focus back to textbox_command. With an empty box the button still does nothing, including with focus. Any other focus handling attached to the box should be checked with this, since it will now also run after a click on Send. Clear keeps its present meaning, emptying the log only, and I say so in a comment because someone could reasonably expect it to drop the history.

Escape is only taken when a remembered command is in the box; otherwise it goes on to the window as it does now. After a send the draft is empty, so Escape then clears the line. One thing to confirm is that the command box is a single line, which is likely given that Return sends. If it wraps long text, plain Up and Down would no longer move between its lines.

A test should pin down the walk over "alpha" and "beta" in both directions with its stops at each end, the return of "gam" by Down and by Escape, and the treatment of an edited entry. It should also cover the empty command, the immediate repeat, the drop at 51 entries, and a second window seeing the first one's commands. Offline mode is the convenient setting for all of this, because the command is then echoed without needing the MCU.

@@ -3,8 +3,10 @@
  * each command and its reply in a rich text box. Both the Send button and the Return key go
  * through SendMessage. In offline mode SendMessage only echoes the command, and in either mode it
  * then refreshes all open windows. The window opens at a size proportional to the main window and
- * keeps a 500:768 aspect ratio when resized.
+ * keeps a 500:768 aspect ratio when resized. Sent commands are remembered while the program runs,
+ * and the Up, Down and Escape keys in the command box browse them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,6 +20,20 @@
     /// </summary>
     public partial class DeveloperWindow : Window
     {
+        // Number of commands the history keeps. Beyond this the oldest one is dropped.
+        private const int HistoryLimit = 50;
+
+        // Sent commands, oldest first. Static, so they are still there when the window is closed
+        // and a new one is opened.
+        private static readonly List<string> commandHistory = new List<string>();
+
+        // Index of the command shown from the history. A value equal to commandHistory.Count
+        // stands for the user's own unsent text.
+        private int historyPosition = commandHistory.Count;
+
+        // Unsent text that was in the command box when browsing began.
+        private string historyDraft = "";
+
         public DeveloperWindow()
         {
             InitializeComponent();
@@ -28,6 +44,10 @@
             this.Height = ((MainWindow)Application.Current.MainWindow).Height * 768 / 832;
 
             this.SizeChanged += DeveloperWindow_Resize;
+
+            // The text box uses the arrow keys itself before KeyDown handlers see them, so the
+            // history keys are taken at the preview stage.
+            textbox_command.PreviewKeyDown += Textbox_OnPreviewKeyDownHandler;
         }
 
 
@@ -99,12 +119,18 @@
         {
             // The Send button skips an empty command, but the Return key path sends it anyway.
             if (textbox_command.Text.Length > 0)
+            {
                 SendMessage(textbox_command.Text);
+
+                // Back to the command box, so the history keys work right after a click.
+                textbox_command.Focus();
+            }
         }
 
         // Clear Button Click
         private void Button_clear_Click(object sender, RoutedEventArgs e)
         {
+            // Only the log is emptied. The command history stays available.
             textbox_log.Document.Blocks.Clear();
         }
 
@@ -118,13 +144,38 @@
             textbox_command.GotFocus -= First_Focus_Event;
         }
 
+        // Up shows older commands, Down newer ones, and Escape returns to the unsent text
+        private void Textbox_OnPreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+            {
+                StepThroughHistory(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepThroughHistory(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsHistoryCommandShown())
+            {
+                ShowHistoryPosition(commandHistory.Count);
+                e.Handled = true;
+            }
+        }
+
         private void Textbox_OnKeyDownHandler(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 SendMessage(textbox_command.Text);
                 // The Return key is marked handled so the text box does not process it further.
-                // The command text stays in the box after sending.
+                // The command text stays in the box after sending, and the Up key goes on from it
+                // to the command sent before.
                 e.Handled = true;
             }
         }
@@ -132,6 +183,9 @@
         private void SendMessage(string message)
         {
             string reply;
+
+            // Remembered before sending and in both modes, so it can be recalled whatever happens.
+            RememberCommand(message);
 
             // In offline mode nothing reaches the MCU, and the command is only echoed to the log.
             if (((MainWindow)Application.Current.MainWindow).OfflineModeFlag == false)
@@ -151,5 +205,53 @@
 
             ((MainWindow)Application.Current.MainWindow).UpdateAllOpenWindows();
         }
+
+
+        // Command History ----------------------------------------
+        private void RememberCommand(string message)
+        {
+            // The Return key can send an empty command, which is not worth recalling.
+            if (message.Length == 0)
+                return;
+
+            // An immediate repeat is kept once, so each step through the history shows a change.
+            if (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != message)
+                commandHistory.Add(message);
+
+            if (commandHistory.Count > HistoryLimit)
+                commandHistory.RemoveAt(0);
+
+            // The sent text is still in the box, so browsing starts from this command.
+            historyPosition = commandHistory.Count - 1;
+            historyDraft = "";
+        }
+
+        private bool IsHistoryCommandShown()
+        {
+            // A recalled command that was changed by hand counts as unsent text.
+            return historyPosition < commandHistory.Count
+                && textbox_command.Text == commandHistory[historyPosition];
+        }
+
+        private void StepThroughHistory(int step)
+        {
+            if (!IsHistoryCommandShown())
+            {
+                historyDraft = textbox_command.Text;
+                historyPosition = commandHistory.Count;
+            }
+
+            // Stop at the oldest command and at the unsent text.
+            int position = historyPosition + step;
+            if (position >= 0 && position <= commandHistory.Count)
+                ShowHistoryPosition(position);
+        }
+
+        private void ShowHistoryPosition(int position)
+        {
+            historyPosition = position;
+            textbox_command.Text = position < commandHistory.Count ? commandHistory[position] : historyDraft;
+            textbox_command.CaretIndex = textbox_command.Text.Length;
+        }
     }
 }
